Converting a colour to HSV and back loses its transparency. FromRgb ignores the alpha of the colour it is given, and ToRgb always returns a fully opaque colour, so a half-transparent red comes back solid. Nothing in the HSV value tells the caller that the opacity was dropped.

An HSV colour should remember the opacity of the colour it came from, readable alongside H, S and V, and ToRgb should return that opacity exactly. Hue, saturation and value must stay as they are, and opaque colours must still come back opaque. The documentation should describe the new behaviour.

The two conversions are meant to be a pair, but they only agree on three of the four channels of a Color. FromRgb ends by building an HSV from h, s and v, and the alpha of its argument goes nowhere. ToRgb ends in a Color.FromArgb call whose first argument is the literal 0xff, so every colour it returns is opaque. The comment above that call states this outright, which makes it a known property of the code, but it is still a silent loss for anyone who passes a translucent colour through.

The cause is in the type and not in the arithmetic. By the time ToRgb runs, the HSV instance has no record of the source opacity, so there is nothing better than a constant to put there. Changing the last line alone cannot help; the value has to be captured in FromRgb, stored, and read back. That means a fourth property, a fourth constructor parameter, and one changed argument at each end.

I considered letting ToRgb accept an alpha from the caller instead. That would leave the plain call as lossy as it is today, and it would make every caller hold on to the original colour just to repair the result. Since an HSV obtained from FromRgb already stands for one particular colour, it is the natural place to keep that colour's opacity. The constructor is private, so giving it another parameter cannot break code outside the class.

For the stored type I prefer a byte over a float between 0 and 1, even though H, S and V are floats. Alpha takes no part in the conversion, so scaling it down and back up would only bring in a rounding step with no benefit. A byte goes in and the same byte comes out. It also needs no range check in the constructor, because every byte is a legal alpha, whereas the float arguments do have limits to respect. The difference in type deserves a remark on the property, so that nobody later assumes it shares the range of S and V.

Take a colour with alpha 128 and channels 255, 0, 0. Today FromRgb discards the 128 and ToRgb supplies 0xff, so the result has alpha 255 and a half-transparent red has turned solid. With the opacity carried along, the HSV holds 128 and ToRgb hands 128 to Color.FromArgb. A fully transparent colour with alpha 0 is the worst case: today it comes back completely visible, and afterwards it stays invisible. An opaque input has alpha 255, which is the same as 0xff, so its result does not move.

The red, green and blue arguments of the final call keep their rounding and their casts, and h, s and v are passed on as before. Callers that only measure contrast, such as the editing view model that compares the H, S and V of a foreground and a background colour, therefore get the same numbers. The visible difference is confined to ToRgb on an HSV made from a translucent colour, plus one more readable property. Any code that leans on ToRgb to force opacity would notice, and its call sites still have to be checked for that.

Some text has to follow the behaviour. The remark that alpha is always fully opaque becomes false and must be replaced, while the explanation of rounding beside it remains right. The summaries of both conversions should say what happens to alpha, since that is where a caller looks first, and the new constructor parameter needs a description like its neighbours.

A test should pin the round trip for alpha 0, 128 and 255, and assert that the byte is identical and not merely close. It should include a grey as well as a saturated colour, so that both kinds of input are covered. One more check is worth having: two colours that differ only in alpha should give equal H, S and V, which guards against opacity ever leaking into the colour components.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Gets a value which defines an opacity.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="S"/> and <see cref="V"/>, this is the alpha byte of the source color,
+        /// from 0 (fully transparent) to 255 (fully opaque). It takes no part in the conversion, so
+        /// it is kept unscaled to avoid any rounding.
+        /// </remarks>
+        public byte A
+        {
+            get;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HSV"/> class.
         /// </summary>
         /// <param name="hue">
@@ -48,7 +61,11 @@
         /// <param name="brightness">
         /// Specifies a value in the range [0, 1].
         /// </param>
-        private HSV(float hue, float saturation, float brightness)
+        /// <param name="alpha">
+        /// Specifies an opacity. Every byte is valid, from 0 (fully transparent) to 255 (fully
+        /// opaque).
+        /// </param>
+        private HSV(float hue, float saturation, float brightness, byte alpha)
         {
             // Hue must lie in [0, 360). ToRgb depends on this, because it maps H / 60 to sector
             // indices 0 to 5 only.
@@ -70,10 +87,13 @@
             H = hue;
             S = saturation;
             V = brightness;
-        }
-
-        /// <summary>
-        /// Converts a RGB color to a <see cref="HSV"/> color.
+            A = alpha;
+        }
+
+        /// <summary>
+        /// Converts a RGB color to a <see cref="HSV"/> color. The alpha channel does not affect the
+        /// hue, saturation or value. It is carried over unchanged, so that <see cref="ToRgb"/> can
+        /// restore it.
         /// </summary>
         /// <param name="rgb">
         /// The RGB color to convert.
@@ -135,11 +155,12 @@
                 s = d / max;
             }
 
-            return new HSV(h, s, v);
-        }
-
-        /// <summary>
-        /// Converts a <see cref="HSV"/> color to a RGB color.
+            return new HSV(h, s, v, rgb.A);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="HSV"/> color to a RGB color. The result has the same opacity as the
+        /// color which was passed to <see cref="FromRgb"/>.
         /// </summary>
         /// <param name="hsv">
         /// The <see cref="HSV"/> color to convert.
@@ -229,8 +250,8 @@
             }
 
             // Channels are rounded before the byte cast, so 0.502 * 255 becomes 128 rather than
-            // being truncated to 127. Alpha is always fully opaque.
-            return Color.FromArgb(0xff, (byte)M.Round(r * 255.0f), (byte)M.Round(g * 255.0f), (byte)M.Round(b*255.0f));
+            // being truncated to 127. Alpha was never scaled, so it is passed on as it is.
+            return Color.FromArgb(hsv.A, (byte)M.Round(r * 255.0f), (byte)M.Round(g * 255.0f), (byte)M.Round(b*255.0f));
         }
     }
 }
